The star page can send a device a mix of settings that the user never chose. While a report is being built, the speed, count, colour and selected connection are each looked up several times. A slider move, colour pick or device switch in the middle can therefore split a 16-bit value, blend two colours, or scatter one report over two devices. Each star report should carry whole values, a colour that was really set through this page, and go entirely to one connection. Reading StarColor should never give a half-changed colour either. Report layout and property behaviour stay as they are.

PageThread_Proc fills a row of the send buffer from live state. Every statement that fills the row starts again at NavigationViewModel.Instance, reads conn_index, walks to the connection, reads writeAddr and then stores one byte of data. The settings behind StarSpeed, StarCnt and StarColor are probably changed from the UI thread, since a brush property like this one is there to be bound, while this method runs on the page thread. Nothing coordinates the two.

The 16-bit values show the problem most clearly. Byte 4 takes the low half of StarSpeed and byte 5 takes the high half, through two separate reads of the property. Suppose the speed is 255, which is 0x00FF, and a setter stores 256, which is 0x0100, between those reads. The low byte is 0xFF and the high byte is 0x01, so the row says 511. In the other direction, from 256 to 255, the row can say 0. Neither number was ever selected. StarCnt has the same weakness in bytes 6 and 7.

Colour has the problem on both sides. The setter stores r, g and b in three assignments, and the report reads StarColor three times, building a new brush each time. Take a change from red (255, 0, 0) to blue (0, 0, 255). If the page thread reads R before the setter runs and G and B after it, the row holds (255, 0, 255), which is magenta. Reading the colour once in PageThread_Proc is not enough, because a single getter call also reads three separate fields and can land between the setter's assignments.

The connection has a related fault. conn_index is compared with -1 once and then read again in every statement. If it moves from 0 to 1 partway through, the early bytes land in the first device's buffer, the later ones in the second's, and only the second writeAddr advances. That queues a row whose first bytes are leftovers. If it becomes -1 after the check, the next lookup indexes the list with -1 and most likely throws on the page thread.

A wrong row is probably followed by a right one, because the setters increment newTaskID after storing and that counter appears to be what prompts another report. The fault would then be a brief flash of the wrong effect, not a lasting one. It is still worth removing: a device may act on every row it gets, and the exception case does not heal in the same way.

I want two things: one coherent copy of the settings, and one fixed destination. For the settings, a small private value type holds speed, count and the three channels, and a single method fills it while holding a lock. The setters take the same lock around their comparison and store. The page thread then sees the state before a setter or after it, never in between.

The lock is static on purpose. The settings belong to NavigationViewModel, not to this view model, and two instances of this class would write to the same fields. A lock per instance would let them pass each other. It also has to cover the writers; a copy taken without their cooperation would only narrow the window for the colour, not close it.

There are lighter choices. Reading each number once into a local fixes the split 16-bit values, but it leaves the colour open. Packing the colour into a single integer would make it atomic, but that means changing a structure other code probably relies on. A lock held for a few field copies is cheap and leaves the shared structure alone.

I keep the newTaskID increment inside the locked section, directly after the store as today. A page thread that notices the new counter and asks for a copy has to wait for the lock, so it cannot come away with the old value. An assignment of an equal value still leaves the counter untouched. The cast to UInt16 is also unchanged, so 65536 is still stored as 0; whether to limit the range is a separate question and I leave it alone.

In the StarColor setter I read value.Color into a local before taking the lock. That is a dependency property access on someone else's object, and I prefer to hold the lock only for plain field work. The read stays inside the IsEnabled check, so an assignment while the page is disabled is discarded without looking at the brush, exactly as now. The StarColor getter builds its brush from the locked copy and still returns a new one on each call, so binding code gets the same kind of object.

For the destination, PageThread_Proc reads the navigation instance and conn_index once, tests that local, and keeps the connection object it finds. The row number and the data array are also taken once. I hold on to the connection rather than to sendBuf, because sendBuf might be a value type, and advancing writeAddr on a copy of it would be lost. Advancing it through the connection has the same effect as the present code, provided the list holds reference objects, which it probably does.

With these changes, the speed example gives either 0xFF, 0x00 or 0x00, 0x01 in bytes 4 and 5, so the device reads 255 or 256. The colour example gives red or blue. If the user switches device midway, the whole row goes to the connection that was selected when the report started. For settings that nobody touches, the row is byte for byte what it is now: 0x08 and 0x05 first, the mode in byte 2, low bytes before high ones, the channels in 9 to 11, and bytes 3 and 8 not written. writeAddr still moves last and still wraps modulo 512.

Some limits remain. Code that writes the star fields directly, bypassing these properties, does not take the lock, and whether any exists still has to be checked. A list that shrinks between reading conn_index and looking up the connection can still fail, although there is now one lookup instead of two per byte. Closing is unaffected: the program does that with PageCmd.Execute("CLOSE"), and that path has no need of the lock.

A test should first pin the layout: with speed 1000, count 20 and a known colour, bytes 4 to 7 are 0xE8, 0x03, 0x14, 0x00, and the colour follows in 9 to 11. A second test can flip the speed between 255 and 256 and the colour between red and blue on one thread while another calls PageThread_Proc, checking that no row ever holds 511, 0 or magenta. A third should set conn_index to -1 and confirm that no buffer changes, and one more should start at row 511 and expect writeAddr to return to 0.

@@ -4,7 +4,8 @@
  * buffer. Setters change the shared struct directly and increment newTaskID only when a value
  * actually changes. Opening the page builds the page thread once, signals mre, sets MB_Mode to
  * STAR and enables colour edits. Closing resets mre and disables them. PageThread_Proc serializes
- * the current values into the next ring slot.
+ * one coherent copy of the values into the next ring slot of a single connection. The setters and
+ * that copy share a lock, so a report never mixes old and new halves of a setting.
  */
 using RenraDex.Helpers;
 using System;
@@ -20,6 +21,47 @@
         /// </summary>
         private static MB_StarViewModel _Instance = null;
 
+        #region 参数快照
+        /// <summary>
+        /// Guards the star settings between the property setters and the page thread. It is static
+        /// because the settings live in NavigationViewModel and are shared by every instance of
+        /// this class, including one assigned through Instance.
+        /// </summary>
+        private static readonly object _starLock = new object();
+
+        /// <summary>
+        /// A private copy of the star settings as they stood at one moment.
+        /// </summary>
+        private struct StarSnapshot
+        {
+            public int Speed;
+            public int Count;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Copies all star settings under the lock. A setter has either finished completely or not
+        /// started when the copy is made.
+        /// </summary>
+        private static StarSnapshot TakeSnapshot()
+        {
+            lock (_starLock)
+            {
+                var star = NavigationViewModel.Instance.mixButtom.star;
+
+                StarSnapshot snapshot;
+                snapshot.Speed = star.speed1;
+                snapshot.Count = star.speed2;
+                snapshot.R = star.r;
+                snapshot.G = star.g;
+                snapshot.B = star.b;
+                return snapshot;
+            }
+        }
+        #endregion
+
         #region 单例
         /// <summary>
         /// The instance is created lazily on first get. The setter allows replacement, and a null
@@ -49,12 +91,15 @@
             get { return NavigationViewModel.Instance.mixButtom.star.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
-                {
-                    // Out-of-range values wrap in the cast. For example, 65536 is stored as 0 and
-                    // -2 as 65534.
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (UInt16)value;
-                    newTaskID++;
+                lock (_starLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                    {
+                        // Out-of-range values wrap in the cast. For example, 65536 is stored as 0
+                        // and -2 as 65534.
+                        NavigationViewModel.Instance.mixButtom.star.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -68,10 +113,13 @@
             get { return NavigationViewModel.Instance.mixButtom.star.speed2; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (UInt16)value;
-                    newTaskID++;
+                lock (_starLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.star.speed2 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -84,22 +132,28 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.star.r, NavigationViewModel.Instance.mixButtom.star.g, NavigationViewModel.Instance.mixButtom.star.b));
+                // The three channels come from one copy, so they always belong together.
+                StarSnapshot star = TakeSnapshot();
+                return new SolidColorBrush(Color.FromRgb(star.R, star.G, star.B));
             }
             set
             {
                 // Assignments are discarded while IsEnabled is false, which holds after Close.
                 if (IsEnabled)
                 {
-                    // Only a change in R, G or B counts; the same colour with a different alpha is
-                    // ignored.
-                    if (NavigationViewModel.Instance.mixButtom.star.r != value.Color.R || NavigationViewModel.Instance.mixButtom.star.g != value.Color.G || NavigationViewModel.Instance.mixButtom.star.b != value.Color.B)
-                    {
-
-                        NavigationViewModel.Instance.mixButtom.star.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.star.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.star.b = value.Color.B;
-                        newTaskID++;
+                    // The brush is read before the lock is taken; only field access happens inside.
+                    Color color = value.Color;
+                    lock (_starLock)
+                    {
+                        // Only a change in R, G or B counts; the same colour with a different alpha
+                        // is ignored.
+                        if (NavigationViewModel.Instance.mixButtom.star.r != color.R || NavigationViewModel.Instance.mixButtom.star.g != color.G || NavigationViewModel.Instance.mixButtom.star.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.star.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.star.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.star.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -157,36 +211,47 @@
 
         /// <summary>
         /// Writes a single row at sendBuf.writeAddr of the connection chosen by conn_index and then
-        /// advances the index. If conn_index is -1, the method does nothing.
+        /// advances the index. If conn_index is -1, the method does nothing. The connection, the row
+        /// and the settings are each fixed once at the start, so a change made meanwhile affects
+        /// only the next report.
         /// </summary>
         public override void PageThread_Proc()
         {
             //tPage运行
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            var nav = NavigationViewModel.Instance;
+            int connIndex = nav.conn_index;
+            if (connIndex != -1)
+            {
+                // conn_index may change while the report is built, so it is not read again below.
+                var conn = nav.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                StarSnapshot star = TakeSnapshot();
+
                 // Bytes 0 and 1 are fixed header values. Byte 2 copies mixButtom.mode rather than
                 // a constant.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = nav.mixButtom.mode;
 
                 // Both 16-bit values go low byte first. For example, StarSpeed 1000 (0x03E8) fills
                 // bytes 4 and 5 with 0xE8 and 0x03, and StarCnt 20 fills bytes 6 and 7 with 0x14
                 // and 0x00.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)(StarCnt >> 8);
-
-                // Bytes 9 to 11 hold R, G and B, each taken from a freshly built brush. Bytes 3
-                // and 8 are not written on this page.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StarColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StarColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StarColor.Color.B;
+                data[row, 4] = (byte)star.Speed;
+                data[row, 5] = (byte)(star.Speed >> 8);
+                data[row, 6] = (byte)star.Count;
+                data[row, 7] = (byte)(star.Count >> 8);
+
+                // Bytes 9 to 11 hold R, G and B, all from the same snapshot as the values above.
+                // Bytes 3 and 8 are not written on this page.
+                data[row, 9] = star.R;
+                data[row, 10] = star.G;
+                data[row, 11] = star.B;
 
                 // The index wraps modulo 512, so after row 511 the next report lands in row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // It is advanced through conn, the connection whose row was just filled.
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
 
             }
         }
